The rule for where a wild may be placed can't be asked for anywhere. The shared constants give the grid size and the symbol IDs, but which reels and rows qualify, and which symbols must not be covered, is only described in comments and spelled out by hand in the math model. Any other game code that needs the answer has to repeat it and can drift. Make the rule available alongside the shared constants, for a symbol, for a grid position and for both together. Existing constants keep their names and values, and wild selection must not change.

The wild placement rule has two halves, and the shared constants hold only the raw material for each. One half is the grid: `NUM_REELS` is 5 and `NUM_ROWS` is 4, and the comment on the latter says the math model's scan uses rows 1 to 4 as literals. The other half is the symbol: the comment on `SYMBOL_PPAY` says that it, `SYMBOL_WILD` and `SYMBOL_WILD_SPECIAL` are skipped. Both are prose. Nothing can be called to ask whether a wild may go somewhere.

The math model does apply the rule. Its loop starts at reel 1, stops below `NUM_REELS`, and compares the reel symbol against those three IDs. That works for the math model, but code that animates wilds or checks a result probably needs the same answer, and today it would have to copy the three comparisons and the reel and row limits. A copy that forgets `SYMBOL_PPAY`, or starts at reel 0, compiles without complaint. I want the rule stated once, next to the constants it is made of.

For the grid I add four constants: the first and last reel and the first and last row that may take a wild. The awkward part is that the two axes count differently. Reels count from 0, so the last one is `NUM_REELS - 1`, which is 4, and reel 0 is left out. Rows in this rule count from 1, so the last one is `NUM_ROWS` itself, also 4. Both ends come out as 4 for different reasons, and that is exactly the sort of thing someone gets wrong when copying it, so the comments spell it out.

I could write the last row as a plain 4, to mirror the literals in the scan. I prefer deriving it from `NUM_ROWS`, because a new literal here would only add another number to keep in step. The price is that if `NUM_ROWS` became 5, the new limit would follow to 5 while the math model's literal rows stayed at 4. The present comment already warns that changing `NUM_ROWS` leaves the scan alone. I keep that warning and extend it to say that the new limit does move, so whoever resizes the grid sees both effects.

For the symbol I use a switch with the three excluded IDs as cases. A lookup table indexed by symbol ID would also work, but it needs an entry for each ID and would have to be guarded against indices outside its range. The switch has no such index, allocates nothing, and reads like the comment it replaces as the source of the rule.

It is tempting to define the check as "not any kind of wild", but that would be wrong. `SYMBOL_HORIZWILD` is 13 and sounds like a wild, yet the math model does not compare against it, so its scan accepts a position holding it. The new check has to accept it too, and I say so in the comment, because otherwise the omission looks like an oversight that a later reader would want to correct.

There is one deliberate difference at the margins. Three inequality comparisons accept any other integer, including -1. The new check answers false for an ID below 0 or at `SYMBOL_COUNT` and above, since a value that is not a symbol should not count as something a wild can cover. Symbol IDs run consecutively from 0, so a simple range test is enough. The reels probably only hold real IDs, in which case the two agree on everything that can actually occur; that is worth checking before the math model is ever moved over to the new check.

Some values make it concrete. Today, a caller with reel 1, row 4 and symbol 13 has nothing to call and must write out the limits and three comparisons; with the new combined check the answer is true. Reel 0, row 1 with symbol 13 gives false because of the reel. Reel 4, row 4 with symbol 12, which is `SYMBOL_PPAY`, gives false because of the symbol, while `SYMBOL_BONUS`, 11, on the same spot gives true. Row 0 gives false on every reel, which catches a caller counting rows from 0.

Existing callers are untouched. The additions are new constants and static methods, and no existing constant changes its name or value. The math model keeps its own comparisons, so the positions it lists stay as they are. Moving it to the shared check is a separate step that touches game results, and I would rather not mix the two. The opening comment and the class summary speak only of constants, so both need to mention the placement rule.

A test should pin the corners of the grid: reels 0, 1, 4 and 5 against rows 0, 1, 4 and 5, with only the four combinations of 1 and 4 accepted. For symbols it should walk every ID from 0 to `SYMBOL_COUNT - 1` and expect exactly three refusals, then try -1 and `SYMBOL_COUNT` and expect false. A new symbol is accepted by default, so that count of three also makes anyone who excludes another symbol do so on purpose.

@@ -1,14 +1,16 @@
 /*
  * Game-wide constants shared by the game code: payline cycle rates, grid size, symbol IDs, bonus
- * and state codes, and layer and coordinate indices. The math model reads the symbol IDs and reel
- * count from here when it picks mystery replacements and wild positions.
+ * and state codes, and layer and coordinate indices, plus the rule for where a wild may be placed.
+ * The math model reads the symbol IDs and reel count from here when it picks mystery replacements
+ * and wild positions.
  */
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.FarEastFortunes
 {
 	/// <summary>
-	/// Holds enums and constants for the game.
+	/// Holds enums and constants for the game, and the checks that tell where a wild may be
+	/// placed.
 	/// </summary>
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	[Il2CppSetOption(Option.NullChecks, false)]
@@ -26,9 +28,22 @@
 		public const int   NUM_REELS					= 5;
 		/// <summary>
 		/// The math model's wild position scan uses rows 1 to 4 written as literals, so changing
-		/// this does not change that scan.
+		/// this moves WILD_LAST_ROW below but does not change that scan.
 		/// </summary>
 		public const int   NUM_ROWS						= 4;
+
+		/// <summary>
+		/// Reels that may receive a wild. Reels count from 0, and reel 0 never receives one, so
+		/// the range is 1 to 5 - 1 = 4.
+		/// </summary>
+		public const int   WILD_FIRST_REEL				= 1;
+		public const int   WILD_LAST_REEL				= NUM_REELS - 1;
+		/// <summary>
+		/// Rows that may receive a wild. Unlike reels, rows count from 1 here, so the last one is
+		/// NUM_ROWS itself.
+		/// </summary>
+		public const int   WILD_FIRST_ROW				= 1;
+		public const int   WILD_LAST_ROW				= NUM_ROWS;
 
 		/// <summary>
 		/// Symbol IDs run consecutively from 0; SYMBOL_COUNT below depends on that.
@@ -47,7 +62,8 @@
 		public const int SYMBOL_BONUS  				 = 11;
 		/// <summary>
 		/// Along with SYMBOL_WILD and SYMBOL_WILD_SPECIAL, this symbol is skipped when the math
-		/// model lists positions that may receive a wild.
+		/// model lists positions that may receive a wild. CanSymbolReceiveWild below excludes the
+		/// same three.
 		/// </summary>
 		public const int SYMBOL_PPAY   				 = 12;
 		public const int SYMBOL_HORIZWILD			 = 13;
@@ -127,5 +143,41 @@
 		public const int		COORDS_BG_Reel_5 = 14;
 		public const int		COORDS_Helppage = 15;
 		public const int		COORDS_COUNT = 16;
+
+		/// <summary>
+		/// Tells whether a wild may cover the given symbol. SYMBOL_HORIZWILD may be covered, as in
+		/// the math model's scan. An ID outside 0 to SYMBOL_COUNT - 1 may not. A newly added symbol
+		/// may be covered unless it gets a case here.
+		/// </summary>
+		public static bool CanSymbolReceiveWild(int iSymbol)
+		{
+			switch (iSymbol)
+			{
+				case SYMBOL_WILD:
+				case SYMBOL_WILD_SPECIAL:
+				case SYMBOL_PPAY:
+					return false;
+				default:
+					return iSymbol >= 0 && iSymbol < SYMBOL_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a grid position may receive a wild, whatever symbol is on it. Reels count
+		/// from 0 and rows from 1.
+		/// </summary>
+		public static bool IsWildPosition(int iReel, int iRow)
+		{
+			return iReel >= WILD_FIRST_REEL && iReel <= WILD_LAST_REEL &&
+				iRow >= WILD_FIRST_ROW && iRow <= WILD_LAST_ROW;
+		}
+
+		/// <summary>
+		/// Tells whether a wild may be placed on a grid position that now shows the given symbol.
+		/// </summary>
+		public static bool CanPlaceWild(int iReel, int iRow, int iSymbol)
+		{
+			return IsWildPosition(iReel, iRow) && CanSymbolReceiveWild(iSymbol);
+		}
 	}
 }
